The chunk lists for TMSX, TMNESWC, TMU, VSK5 and TMF are spread over four recipes. Each takes a game version and ignores it. TMNESWC and TMU inherit changes made to the TMSX list, while VSK5 and TMF repeat the same chunks by hand, so a correction to the common part can easily miss two games. The common chunks should be stated once, with the differences between these five games readable in one place and decided by the game being built. A game outside the five must be refused, not given some other game's chunks. The nodes built today must keep exactly the same chunks in the same order.

The four recipes I am looking at all describe variations of one list. CreateRecipe2 adds 09086003, 09086008, 0908600A and 0908600B for TMSX. CreateRecipe3 calls it and appends 0908600C and 0908600D for TMNESWC and TMU. CreateRecipe4 and CreateRecipe5 then start from an empty node, add the camera's 09089001, and spell out the same four render chunks again before their own endings.

The trouble is how a change travels. The comment on CreateRecipe2 warns that touching it also changes what TMNESWC and TMU get, but VSK5 and TMF hold copies, so the same change does not reach them. Somebody who corrects the common four chunks has to remember two more places, and nothing fails if they forget. The node simply comes out with a stale list for two games.

The second weakness is the parameter. Every one of these methods accepts a GameVersion called game, and none lets it influence a chunk. CreateRecipe3 passes it on to CreateRecipe2, which ignores it too. If a Build method paired the wrong number with its game, say CreateRecipe4 with GameVersion.TMF, the node would get the VSK5 list and go to BuildNode labelled TMF, with no complaint from the recipe.

The comment on CreateRecipe4 explains why the copy exists: appending to CreateRecipe3 cannot put the camera chunk ahead of the render chunks. That is a fair limit of chaining whole recipes, but not a reason to duplicate the list. Once a single method knows the game, it can decide on the camera chunk before it adds anything else, and the ordering problem disappears.

So I fold the four into one CreateRecipe3 that has three stages. It first adds 09089001 if the game is VSK5 or TMF. It then adds the four common render chunks unconditionally. Last, it switches on the game for the ending: nothing for TMSX, 0908600C and 0908600D for TMNESWC, TMU and VSK5, and 0908600C and 0908600E for TMF.

I considered a smaller step, a helper that appends the four chunks to a node it is given, with the four recipes kept around it. That removes the copies, but it leaves the ignored parameter and the hand-made pairing of number and game. It also keeps the differences between the games spread over four bodies, and those differences are precisely what a reader wants to compare. One body with a switch shows them side by side.

I also considered inserting the camera chunk at the front of an already filled list, which would let CreateRecipe4 build on CreateRecipe3. That leans on the chunk collection supporting ordered insertion, which these lines never use. All they rely on is Add, and calling Add in the right order is enough, so I stay with that.

I keep the name CreateRecipe3 for the merged method. TMNESWC and TMU already share that recipe, as the comment on the TMNESWC builder says, so those two need no new call. It leaves gaps in the numbering, but the numbers are only labels on private methods, and renumbering the remaining recipes would disturb builders that have nothing to do with this list.

Now that the argument matters, an unexpected value needs an answer. The switch ends in a default that throws ArgumentOutOfRangeException with the parameter name and the value. Without it, a game such as MP3 passed by mistake would come away with the four common chunks, which is the TMSX list, and the error would surface much later, if at all. A combined value such as GameVersion.TMU | GameVersion.VSK5 matches no single case and is refused as well. That is right, because a node is built for one game.

The TMSX, VSK5 and TMF Build methods hand their own version to the recipe and again to BuildNode, so they only need to call the merged method. For TMNESWC and TMU I expect the same pattern, which is probably how they are written, but it is worth confirming, since until now a wrong argument there would have been harmless and from now on it throws.

Take TMF as an example. At present CreateRecipe5(GameVersion.TMF) yields 09089001, 09086003, 09086008, 0908600A, 0908600B, 0908600C, 0908600E. In the merged recipe the first condition holds and adds 09089001, the common block adds the next four, and the TMF case adds 0908600C and 0908600E. That is the same seven chunks in the same order. VSK5 follows the same path but ends in 0908600D, as CreateRecipe4 does.

For TMU, CreateRecipe3 today calls CreateRecipe2 for the first four and appends 0908600C and 0908600D, six in total. In the new form the camera condition is false, the four are added directly, and the shared case supplies the same last two. TMSX passes through the switch with a bare break and keeps its four. Each call still creates a new node and new chunk instances, so two nodes never share a chunk.

Some comments have to move with the code. The VSK5 and TMF builder summaries name CreateRecipe4 and CreateRecipe5, which cease to exist, so both should point to the shared recipe. The overview at the top speaks of a private recipe that fills the chunk list for a game. That remains true, but it should add that five games share one recipe and that each must pass its own version, because that is now a requirement and not a formality.

A test should pin the full ordered list of chunk types for each of the five games through the public Build methods, not just the counts, because VSK5 and TMF both have seven chunks and differ only in the last. It should check that 09089001 is first for VSK5 and TMF and absent for TMSX, TMNESWC and TMU. The refusal sits in a private method that no correct builder triggers, so I would leave it to review and not open the method up just to test it.

@@ -5,7 +5,8 @@
  * state.Snapshot() to the internal constructor of a nested builder, so nested builders can only be
  * created through this class. Each nested Build creates a fresh node from one private recipe,
  * which fills the node's chunk list for that game. It then hands that node and the game's
- * GameVersion to BuildNode.
+ * GameVersion to BuildNode. TMSX, TMNESWC, TMU, VSK5 and TMF share one recipe that picks its
+ * chunks by game, so each of those builders must pass its own version; any other is rejected.
  */
 using System;
 using GBX.NET;
@@ -50,61 +51,52 @@
     }
 
     /// <summary>
-    /// TMSX recipe with four render chunks. CreateRecipe3 also starts from it, so a change here
-    /// also changes what TMNESWC and TMU get.
-    /// </summary>
-    private static CPlugBitmapRenderCamera CreateRecipe2(GameVersion game)
+    /// Recipe shared by TMSX, TMNESWC, TMU, VSK5 and TMF. All five get the same four render chunks;
+    /// <paramref name="game"/> decides whether the camera's own chunk 09089001 comes ahead of them
+    /// and which render chunks follow them.
+    /// </summary>
+    /// <param name="game">The one game the node is built for, not a combination of games.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="game"/> is not one of the five games above.
+    /// </exception>
+    private static CPlugBitmapRenderCamera CreateRecipe3(GameVersion game)
     {
         CPlugBitmapRenderCamera node = new();
+
+        // The camera chunk has to precede every render chunk, so it is decided first.
+        if (game is GameVersion.VSK5 or GameVersion.TMF)
+        {
+            node.Chunks.Add(new CPlugBitmapRenderCamera.Chunk09089001());
+        }
+
+        // Common to all five games; a change here reaches every one of them.
         node.Chunks.Add(new CPlugBitmapRender.Chunk09086003());
         node.Chunks.Add(new CPlugBitmapRender.Chunk09086008());
         node.Chunks.Add(new CPlugBitmapRender.Chunk0908600A());
         node.Chunks.Add(new CPlugBitmapRender.Chunk0908600B());
 
-        return node;
-    }
-
-    private static CPlugBitmapRenderCamera CreateRecipe3(GameVersion game)
-    {
-        // Starts from the TMSX chunk list and appends 0908600C and 0908600D, giving six chunks;
-        // used by both TMNESWC and TMU.
-        CPlugBitmapRenderCamera node = CreateRecipe2(game);
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600C());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600D());
-
-        return node;
-    }
-
-    /// <summary>
-    /// VSK5 recipe: the camera's own chunk 09089001 comes first, then the same six render chunks as
-    /// CreateRecipe3. It is written out in full because appending to CreateRecipe3 could not put
-    /// the camera chunk ahead of them.
-    /// </summary>
-    private static CPlugBitmapRenderCamera CreateRecipe4(GameVersion game)
-    {
-        CPlugBitmapRenderCamera node = new();
-        node.Chunks.Add(new CPlugBitmapRenderCamera.Chunk09089001());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086003());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086008());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600A());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600B());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600C());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600D());
-
-        return node;
-    }
-
-    private static CPlugBitmapRenderCamera CreateRecipe5(GameVersion game)
-    {
-        CPlugBitmapRenderCamera node = new();
-        node.Chunks.Add(new CPlugBitmapRenderCamera.Chunk09089001());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086003());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk09086008());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600A());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600B());
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600C());
-        // The only difference from the VSK5 recipe is that 0908600E takes the place of 0908600D.
-        node.Chunks.Add(new CPlugBitmapRender.Chunk0908600E());
+        switch (game)
+        {
+            case GameVersion.TMSX:
+                // TMSX ends with the common chunks.
+                break;
+
+            case GameVersion.TMNESWC:
+            case GameVersion.TMU:
+            case GameVersion.VSK5:
+                node.Chunks.Add(new CPlugBitmapRender.Chunk0908600C());
+                node.Chunks.Add(new CPlugBitmapRender.Chunk0908600D());
+                break;
+
+            case GameVersion.TMF:
+                // 0908600E takes the place of 0908600D.
+                node.Chunks.Add(new CPlugBitmapRender.Chunk0908600C());
+                node.Chunks.Add(new CPlugBitmapRender.Chunk0908600E());
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game, "This recipe does not cover the given game.");
+        }
 
         return node;
     }
@@ -244,7 +236,7 @@
 
         public IPlugBitmapRenderCameraTMSX BuildInterface() => Build();
 
-        public CPlugBitmapRenderCamera Build() => BuildNode(CreateRecipe2(GameVersion.TMSX), GameVersion.TMSX);
+        public CPlugBitmapRenderCamera Build() => BuildNode(CreateRecipe3(GameVersion.TMSX), GameVersion.TMSX);
     }
     /// <summary>
     /// TMNESWC builder, sharing the Members4 base and CreateRecipe3 with TMU.
@@ -293,7 +285,7 @@
         public CPlugBitmapRenderCamera Build() => BuildNode(CreateRecipe3(GameVersion.TMU), GameVersion.TMU);
     }
     /// <summary>
-    /// VSK5 builder, on the Members4 base, built from CreateRecipe4.
+    /// VSK5 builder, on the Members4 base, built from the VSK5 branch of CreateRecipe3.
     /// </summary>
     public class VSK5 : CPlugBitmapRenderCameraBuilderMembers4<VSK5>
     {
@@ -309,10 +301,10 @@
 
         public IPlugBitmapRenderCameraVSK5 BuildInterface() => Build();
 
-        public CPlugBitmapRenderCamera Build() => BuildNode(CreateRecipe4(GameVersion.VSK5), GameVersion.VSK5);
-    }
-    /// <summary>
-    /// TMF builder, on the Members4 base, built from CreateRecipe5.
+        public CPlugBitmapRenderCamera Build() => BuildNode(CreateRecipe3(GameVersion.VSK5), GameVersion.VSK5);
+    }
+    /// <summary>
+    /// TMF builder, on the Members4 base, built from the TMF branch of CreateRecipe3.
     /// </summary>
     public class TMF : CPlugBitmapRenderCameraBuilderMembers4<TMF>
     {
@@ -328,7 +320,7 @@
 
         public IPlugBitmapRenderCameraTMF BuildInterface() => Build();
 
-        public CPlugBitmapRenderCamera Build() => BuildNode(CreateRecipe5(GameVersion.TMF), GameVersion.TMF);
+        public CPlugBitmapRenderCamera Build() => BuildNode(CreateRecipe3(GameVersion.TMF), GameVersion.TMF);
     }
     /// <summary>
     /// MP3 derives from the base builder directly rather than a Members class, and declares its own
